The particle and quality-object test only follows the level down and back part of the way. It never returns to the level it started at, so nothing shows that a change back restores the original settings. The test should close that loop and check the starting values again.

The test starts at Fantastic and lets the new components apply it over two frames. It then checks emitter.maxSize 0.1, maxEmission 50, shadows on and the detail object active. After that it drops to Fastest (maxSize 0.2, minEmission 10, no shadows, detail off) and climbs to Good (maxSize 0.14, maxEmission 30, shadows on, detail on). The run stops at Good, so the level's top value is only ever checked as a starting state, never as a target.

A component could set its values correctly the first time and then follow later changes with a mistake. For example, it might apply only the levels below the one it started with, or keep a cached value from the first pass. The current checks would not catch that. Going back to Fantastic after Good makes the test show that the mapping works in both directions and ends where it began.

The Fantastic values would then be checked twice. I will move those four asserts into a small private static helper next to the test. The test calls it once after the first two frames and once after the return. I prefer this to copying the asserts, because the two checks cannot drift apart if a value changes later. It also reads as a plain claim that the final state equals the start. The existing asserts stay the same, only moved, so no check is dropped or loosened. The helper takes the emitter, the renderer and the detail object the test already holds.

For the return I reuse the existing pattern: set QualitySettings.currentLevel, then run 12 frames. The comment in the test already says 12 frames are enough for the objects to follow a change. Today the test ends at Good with maxSize 0.14 and maxEmission 30. With the new step, switching to Fantastic should bring maxSize back to 0.1 and maxEmission to 50, with shadows and the detail object still on. This probably holds because the components read the level each time it changes, which is exactly what the new step pins down.

@@ -221,10 +221,7 @@
 		disable.objectToDisable = detail;
 		// Two frames let the new components apply the Fantastic settings.
 		TestEngine.Run("frames 2\n");
-		Assert.Equal(0.1f, emitter.maxSize, 3);
-		Assert.Equal(50f, emitter.maxEmission, 3);
-		Assert.True(particleRenderer.castShadows);
-		Assert.True(detail.active);
+		AssertFantasticSettings(emitter, particleRenderer, detail);
 
 		// After a level change, 12 frames are enough for the objects to follow it.
 		QualitySettings.currentLevel = QualityLevel.Fastest;
@@ -238,6 +235,22 @@
 		TestEngine.Run("frames 12\n");
 		Assert.Equal(0.14f, emitter.maxSize, 3);
 		Assert.Equal(30f, emitter.maxEmission, 3);
+		Assert.True(particleRenderer.castShadows);
+		Assert.True(detail.active);
+
+		// Going back up to Fantastic restores the values the objects started with.
+		QualitySettings.currentLevel = QualityLevel.Fantastic;
+		TestEngine.Run("frames 12\n");
+		AssertFantasticSettings(emitter, particleRenderer, detail);
+	}
+
+	/// <summary>
+	/// Checks the particle and quality-object values that the Fantastic level gives.
+	/// </summary>
+	private static void AssertFantasticSettings(ParticleEmitter emitter, ParticleRenderer particleRenderer, GameObject detail)
+	{
+		Assert.Equal(0.1f, emitter.maxSize, 3);
+		Assert.Equal(50f, emitter.maxEmission, 3);
 		Assert.True(particleRenderer.castShadows);
 		Assert.True(detail.active);
 	}
